The rule that raw count queries need an open database connection is written out twice in this migration, and only one copy explains it. State it in one place that both counts rely on, so the two cannot drift apart. Migration behaviour must stay the same.

Both count methods create a raw command on dbContext.DbConnection, and each first tests whether the state differs from ConnectionState.Open and opens the connection if so. The two blocks match token for token. The only difference is that CountMineralsAndElementsWithNullMnFwhmData carries a comment saying an already open connection is reused and never closed here, while CountMineralsWithNullLivetime has the bare check. Someone changing how the connection is handled could easily update one and miss the other, and a reader of the second has no hint that leaving the connection open is deliberate.

I move the check and its comment into a small private static method, EnsureConnectionOpen, and call it where each block stands now. I considered going further and sharing the whole count, command and cast included. But the method with two counters appears to run both of its queries through one command, so a shared count method would either create a second command or need a more awkward shape. The repeated part that carries a rule is the connection check, so that is what I extract. Each using block stays next to the SQL it runs.

The condition has to stay exactly as it is: anything other than Open leads to a call to Open(). With a state of Closed, the present lines call Open() once and then create the command, and the new lines do the same through the helper. With a state of Open, both skip the call and go straight to CreateCommand. A state such as Broken still reaches Open() and gets whatever the provider does with it, including any exception, since the helper catches nothing. The helper also must not dispose or close the connection, because the context probably goes on using it afterwards.

No signature changes, so nothing outside these two methods needs to follow. A useful test would run each count once with a closed connection and once with an open one, checking that Open() is called only in the first case and that the connection is still open afterwards.

@@ -63,12 +63,7 @@
         {
             long countMineralNullMnWidths = 0;
             long countElementsNullMnWidths = 0;
-            // Raw commands need an open connection; an already open one is reused and never closed
-            // here.
-            if (dbContext.DbConnection.State != ConnectionState.Open)
-            {
-                dbContext.DbConnection.Open();
-            }
+            EnsureConnectionOpen(dbContext);
             using (var command = dbContext.DbConnection.CreateCommand())
             {
                 command.CommandText = RawSql.CountMineralsWithoutMnFwhm;
@@ -127,12 +122,19 @@
             }
         }
 
-        private static long CountMineralsWithNullLivetime(IXRayDbContext dbContext)
+        private static void EnsureConnectionOpen(IXRayDbContext dbContext)
         {
+            // Raw commands need an open connection; an already open one is reused and never closed
+            // here.
             if (dbContext.DbConnection.State != ConnectionState.Open)
             {
                 dbContext.DbConnection.Open();
             }
+        }
+
+        private static long CountMineralsWithNullLivetime(IXRayDbContext dbContext)
+        {
+            EnsureConnectionOpen(dbContext);
             using (var command = dbContext.DbConnection.CreateCommand())
             {
                 command.CommandText = RawSql.CountReferenceMineralSpectraWithNullLivetime;
